When a queued frame runs out of retries, the frame queue gives up on everything. It empties the whole queue and the receive buffer, and it turns RaiseSend off. Every later frame is lost, and the owner must re-enable sending and push them all again. Subscribers also only get a SendFrame with a null sender, so they cannot tell which frame failed.

For batch uploads where one unanswered command should not stop the rest, I want an opt-in way to drop just the failed frame and keep sending the queue. In both modes, the frame that gave up should be readable when that null-sender event fires. The default behaviour must stay as it is.

The timeout branch of SendLoop handles a frame whose retries are spent. When `--cur.RetryCount < 0`, it logs "Timer out", calls Reset() and then raises SendFrame(null, null). Reset sets RaiseSend to false, clears the queue, sets WaittingACK to false and clears the receive buffer under its lock. One unanswered frame therefore throws away every frame queued behind it. Until the owner sets RaiseSend back to true, Push refuses new frames with the "no socket" log line. The null sender is the only signal, and it carries nothing about which frame failed.

That is reasonable when a timeout means the link is gone. It is too heavy when the device simply ignores one command in a long batch. A typical case is a parameter upload pushed frame by frame, where Persent tracks progress.

Take an example. Frames A, B and C are queued, A has RetryCount 0, and TimeOut is 50. SendLoop peeks A, sets respTime 50 ms ahead, sets WaittingACK and raises SendFrame(A). When respTime passes, RetryCount drops to -1 and Reset runs. B and C are gone, FramesCount is 0 and RaiseSend is false. SendFrame(null, null) fires, and the caller has no record that A was the culprit.

I want an opt-in public bool field, ContinueAfterTimeout, declared next to RaiseSend in the same plain-field style as RaiseSend and PushPuase. It defaults to false, so existing owners and the test that expects RaiseSend to be false after a timeout see no difference. When it is true, the exhausted branch only clears WaittingACK. It leaves the queue, the receive buffer and RaiseSend alone. It then raises SendFrame(null, null) exactly as before, so subscribers keep the same "gave up" signal.

Because WaittingACK is false when the handler returns, the next 10 ms pass takes the else branch. That branch peeks B, resets respTime from timeOut and sends it. In the example, A is dropped, B and C go out normally, and RaiseSend stays true.

To say which frame failed, I add a LastFailed property with a public getter and a private setter. I set it to the local cur just before either path runs. The null-sender event stays as it is, because subscribers already treat null as "timed out". Changing it to pass the frame would break handlers that check for null.

For the same reason, Reset must not clear LastFailed. In the default mode Reset runs between recording the frame and raising the event, and clearing it there would wipe the value before anyone reads it. LastFailed stays null until a frame first gives up. After that it always names the most recent one. That fits the "last" in its name, and it avoids keeping an ever-growing list of failures.

I considered a few alternatives. Calling Clear() alone instead of Reset would still lose B and C, so it is not enough. Clearing RaiseSend while keeping the queue would not stall the loop, because nothing would refuse the queued frames, yet Push would refuse new ones; that is a strange half state. Simply dropping the failed frame is the smallest behaviour that matches the need. I also leave this.cur pointing at the dropped frame. If the queue is empty, a late reply with the same Fun only sets WaittingACK to false, which it already is. If another frame is queued, the next peek replaces cur anyway. Either way, a late answer can only end the wait of a later frame that has the same Fun, and the Fun-only matching rule already allows that today.

Other state follows naturally. Persent keeps working in continue mode. It is computed from queueTotal and FramesCount, and the dropped frame already left the queue when Peek took it, so progress moves on with B and C. DoFinish becomes true once the queue is empty and WaittingACK is false. In the default mode nothing changes except that LastFailed is set. Retries before exhaustion are untouched: respTime is pushed out by TimeOut and SendFrame(cur) is raised again.

Several comments describe the old behaviour as unconditional and need mending. The file header says Reset empties everything after retries run out. The RaiseSend doc says the class clears it after retries run out. The SendLoop comment says the third timeout "resets". The doc of the SendFrame event should mention LastFailed, and the class summary gets a fifth item for the option.

A test should queue two frames with RetryCount 0, set TimeOut to 50 and turn on ContinueAfterTimeout, then answer neither frame. After the first timeout, LastFailed should be the first frame, RaiseSend should still be true, and the second frame should be sent. A second test should check that, with the option off, LastFailed is still set after a timeout while RaiseSend is false and FramesCount is 0, as before.

@@ -4,8 +4,10 @@
  * PushPuase is false, replacing any queued frame with the same Key. SendLoop polls every 10 ms,
  * takes the head of the queue, raises SendFrame with it as sender and sets WaittingACK until
  * ParseFrame sees a received frame whose Fun equals the pending frame's Fun. On timeout the same
- * frame is raised again until its RetryCount goes negative; then Reset empties everything and
- * SendFrame is raised with a null sender. GotData appends bytes under the receive lock and raises
+ * frame is raised again until its RetryCount goes negative; then LastFailed records it and, unless
+ * ContinueAfterTimeout is set, Reset empties everything (with it set only that frame is dropped and
+ * the queue keeps sending); either way SendFrame is then raised with a null sender. GotData appends
+ * bytes under the receive lock and raises
  * ReveFrame for each complete frame.
  */
 using System;
@@ -21,6 +23,8 @@
     /// 2.可以對接收到的數據進行解析，如果完整則觸發 ReveFrame事件
     /// 3.如果判定為發送丟失，且未到達重試次數會觸發 SendFrame 事件
     /// 4.當這幀數據所有的重試都結束了，會觸發 SendFrame 事件，但是會WaittingACK與Data都為空
+    /// 5.If ContinueAfterTimeout is true, only the frame that ran out of retries is dropped and
+    ///   the rest of the queue is still sent; LastFailed holds that frame in either mode
     /// </summary>
     public class  CAllFrames
     {
@@ -33,14 +37,27 @@
         bool running;
         /// <summary>
         /// Push drops every frame while this is false; the class itself only clears it (in Reset,
-        /// also after retries run out), so the owner must set it true again before queuing resumes.
+        /// also after retries run out unless ContinueAfterTimeout is set), so the owner must set it
+        /// true again before queuing resumes.
         /// </summary>
         public bool RaiseSend;
+        /// <summary>
+        /// When true, a frame whose retries run out is dropped on its own and SendLoop goes on with
+        /// the next queued frame; the queue, the receive buffer and RaiseSend are kept. When false
+        /// (the default) the whole instance is Reset as before.
+        /// </summary>
+        public bool ContinueAfterTimeout;
+        /// <summary>
+        /// The frame whose retries ran out most recently, set just before SendFrame is raised with
+        /// a null sender. Null until a frame has given up; Reset does not clear it.
+        /// </summary>
+        public CFrame LastFailed { get; private set; }
         /// <summary>
         /// 如果沒有在重試計數內獲得答案，會觸發Event事件
         /// 也就是說當等待答案的計數為0時依然會觸發事件，
         /// 這時CFrame中的WaitACK = false,Data = null
         /// 這表示已經有一個保存的幀已經超時了
+        /// LastFailed holds that frame when the event is raised this way.
         /// </summary>
         public event EventHandler SendFrame;
         /// <summary>
@@ -284,7 +301,8 @@
         void SendLoop()
         {
             // A frame with RetryCount 2 is sent three times: the first timeout decrements it to 1
-            // and resends, the second to 0 and resends, the third to -1 and resets.
+            // and resends, the second to 0 and resends, the third to -1 and resets (or, with
+            // ContinueAfterTimeout, drops just that frame).
             DateTime respTime = DateTime.Now;
             while (running)
             {
@@ -298,9 +316,20 @@
                         {
                             LocalLoger.Logs.Info("Timer out" + this.TimeOut.ToString(), WaittingACK.ToString());
 
-                            // The null sender tells subscribers the pending frame gave up; Reset
-                            // has already dropped the queued frames.
-                            Reset();
+                            LastFailed = cur;
+                            if (ContinueAfterTimeout)
+                            {
+                                // Only the pending frame is dropped; the queue, the receive
+                                // buffer and RaiseSend stay, so the next pass sends the next frame.
+                                WaittingACK = false;
+                            }
+                            else
+                            {
+                                // Reset drops the queued frames before subscribers hear of it.
+                                Reset();
+                            }
+                            // The null sender tells subscribers the pending frame gave up;
+                            // LastFailed names it.
                             if (SendFrame != null)
                                 SendFrame(null, null);
                         }
